Telemetry charts hide some offline time. If a PC is off when the requested period begins, the series just starts late, and a long gap between only two readings becomes a straight line. Offline stretches before the last reading should show as zero usage, however few readings exist.

GetTelemetry only looks for gaps between neighbouring readings, and only when telemetryReadings.Length is above 2. Two kinds of offline time therefore slip through. A PC that is asleep at dateStart has no earlier reading to compare with, so nothing marks the time before its first one. A period with exactly two readings never enters the block, so a gap of hours between them is drawn as a line, which is what the inserted zero samples are meant to prevent.

Take a period starting at 00:00 with readings at 08:00 and 11:00. Today the result is those two readings. With the guard at Length > 0 and a check of the first reading against dateStart, it becomes 00:00, 07:55, 08:00, 08:05, 10:55 and 11:00, with zero samples at the four new times. With readings at 00:10, 00:25 and 00:40 the result stays at three, because neither the 10 minute lead nor the 15 minute steps exceed olderThan. The loop runs to Length - 1, so a single reading passes through it without any pair.

I reuse GapSample, passing the first reading as the source of the totals, since no earlier one exists; its comments speak of the last values and need to cover that. The first zero sits at dateStart itself rather than intoGap after it, because no reading stands there to keep clear of. I leave the time after the final reading alone: dateEnd may lie in the future and the newest interval may not have arrived, so that needs a clock and a separate decision. A period with no readings stays empty, as there is nothing to copy names or totals from.

The cost is that a PC enrolled midway through the period also shows zeros before its first reading, and a caller passing a very early dateStart gets a sample there. The device statistics code also calls GetTelemetry and probably averages over it, so its figures may drop for such periods; that has to be checked. Tests should pin the two-reading case, a single late reading, a lead of exactly 15 minutes adding nothing, and the empty result.

@@ -121,9 +121,10 @@
 	internal static TelemetryInfo GapSample(TelemetryInfo last, DateTime date)
 	{
 		// Memory and paging file in use drop to zero so the chart dips at the gap, while totals
-		// keep the last values so the axis scale stays the same.
+		// keep the values of the given reading so the axis scale stays the same. That is the reading
+		// before the gap, or the first reading when the gap opens the requested period.
 		decimal inUseMb = 0;
-		// The paging file falls back to this memory total when the last reading has no paging
+		// The paging file falls back to this memory total when the given reading has no paging
 		// total.
 		decimal totalMb = last.Memory?.TotalMb ?? 0; //Common base for memory/pagingfile (MB type)!
 		return new TelemetryInfo
@@ -160,12 +161,20 @@
 			// We insert two zero-readings in the middle of the gap so a line chart shows a gap between the last/first readings
 			// instead of a straight diagonal line between them.
 			List<TelemetryInfo> gapSamples = new();
-			// With two or fewer readings no gap samples are added, so a single long gap between
-			// exactly two readings is drawn as a straight line.
-			if (telemetryReadings.Length > 2)
+			// The time between dateStart and the first reading can be a gap too, so a single
+			// reading is enough to look for gaps.
+			if (telemetryReadings.Length > 0)
 			{
 				TimeSpan olderThan = TimeSpan.FromMinutes(15); //Hub Storages are at a 15 minute minimum resolution
 				TimeSpan intoGap = TimeSpan.FromMinutes(5);
+
+				// A PC which is offline when the period begins gets a zero line from dateStart.
+				TelemetryInfo first = telemetryReadings[0];
+				if (first.Date - dateStart > olderThan)
+				{
+					gapSamples.Add(GapSample(first, dateStart));
+					gapSamples.Add(GapSample(first, first.Date - intoGap));
+				}
 
 				for (int i = 0; i < telemetryReadings.Length - 1; i++)
 				{
